When subtitles from a live or VOD HLS stream are merged, a line that stays on screen across a segment boundary comes out as two or more back-to-back cues with the same text. Packagers cut such a cue into one piece per segment, and merging currently keeps every piece because their times differ. Players then blink the line off and on at each boundary, and the merged file carries redundant cues. Merging should rejoin these pieces into one cue covering their full span. Lines that a single segment repeats on purpose must stay separate.

Merge collects cues from every normalized segment and drops exact duplicates. The duplicate signature is built from the start and end in milliseconds, the sorted settings and the payload. That catches a cue repeated word for word in overlapping segments. It does not catch the more common HLS case, where a packager splits one cue that spans a segment boundary. Segment one then ends its piece at the boundary and segment two starts its piece there. The pieces have the same payload and settings but different times, so both signatures are new and both cues are kept. The merged output shows the same line twice in a row, and a player removes and re-adds the text at the boundary.

Take two normalized segments. The first holds "00:00:09.000 --> 00:00:10.000" with the payload "Hello". The second holds "00:00:10.000 --> 00:00:12.000" with the same payload. Today Merge writes both cues as they stand. I want a single cue, "00:00:09.000 --> 00:00:12.000" with "Hello", placed where the first piece was in the sorted order.

The right moment to do this is after sorting, because the pieces have to be seen in start order. Merge already sorts by Start and then by Order, so I keep that sort and pass its result through a new joining step before it is concatenated after the non-cue blocks. The step tracks, per identity, the latest cue it has kept. When the next cue has the same identity and starts no later than that cue's end, it is folded in instead of written out. Folding in means the kept cue's End becomes the later of the two ends. The open entry for an identity is replaced whenever a cue cannot be joined, so only the most recent occurrence of a text can grow. Cues with other text that sit between two pieces do not block the join. That matters when two speakers overlap across a boundary.

For identity I reuse what the signature already contains without the times: NormalizeSettings of the settings, a newline, and the payload. I store that string on the block during Merge and build the dedupe signature by putting the two millisecond times in front of it. The resulting signature string is the same as today's, so deduplication behaves exactly as before. As with the signature, the cue identifier is left out of identity on purpose, because packagers often give each piece its own identifier. The joined cue keeps the first piece's lines, including its identifier, and the settings text as written in that piece.

Joining on text alone would go too far. A single segment may legitimately contain "No." from 1 to 2 and "No." again from 2 to 3. Merging those would change what the author wrote, even if the screen looks similar. A boundary split always puts the pieces in different input texts, so each cue records the index of the segment it came from. A cue only joins a kept cue whose last contributing segment is a different one. After a join, the kept cue takes on the segment of the piece just absorbed. Without that, a cue from segment two could chain onto a cue first seen in segment one, even though segment two had already supplied the continuation. Recording the last contributor keeps the rule "never join two cues from one segment" true along the whole chain.

Exact contact is too strict for real streams. Each segment brings its own X-TIMESTAMP-MAP, and Normalize turns each 90 kHz offset into seconds, adds it and rounds the result to milliseconds with ToMilliseconds. The two sides of one boundary come from different maps and are rounded separately, so they can plausibly differ by a millisecond. With the first piece ending at 00:00:10.000 and the second starting at 00:00:10.001, the current code keeps both, and a strict rule would too. I allow a gap of at most one millisecond and keep it as a named constant next to the other limits, with a comment explaining where the millisecond comes from. A gap that small is below anything a viewer could notice, so joining across it loses nothing. Overlap is allowed as well: a start earlier than the kept end gives a negative difference, which passes the check.

The cues arrive sorted by start, so the kept cue's start never has to move. Only the end can grow. If a later piece lies wholly inside the kept cue, for example a full-length copy in one segment alongside a clipped copy in another, it is absorbed without changing anything. In that case I leave the timing line alone, so a cue with no real change keeps its original text. When the end does grow, the timing line must be rewritten. Normalize already builds a timing line as FormatClock of the start, " --> ", FormatClock of the end and the settings with their leading whitespace. I move that expression into a small helper and use it from both places, so the two cannot drift apart. In Normalize it still receives the shifted start and end and the block's Settings, so its output is unchanged.

One side effect of the rewrite deserves a mention. A merged input may use the short mm:ss.mmm form, because Merge accepts any valid map-free text, not only Normalize output. A joined cue whose end moves gets its timing line in FormatClock's hh:mm:ss.mmm form. That is valid WebVTT and means the same time. Cues that are not joined keep their lines exactly as they came in.

Inline timestamps in a payload are not a problem. Two pieces only join when their payloads are identical, so the tags are the same absolute times. Since each piece's tags lay inside its own range, they also lie inside the union. The start does not move, so tags still come after it. Merge never re-validated tags anyway, and I do not add that.

Chains work naturally. Pieces from segments one, two and three covering 9–10, 10–12 and 12–13 become one cue from 9 to 13. The second piece extends the kept cue to 12 and records segment two. The third comes from a different segment and starts within the tolerance of 12, so it extends the cue to 13. If the same text comes back later after a real pause of several seconds, the gap check fails. That cue replaces the open entry and is written as a new cue, as it should be.

The output can only shrink, so the size check in Render with MaximumMergedCharacters needs no change. Header handling, non-cue blocks, the error texts and the order of the cues that remain all stay the same. HlsSession calls Merge with just the list of normalized texts and encodes the result as UTF-8. I keep the signature as it is and do not add an opt-out parameter: the join fixes wrong output, and no caller has a reason to want the split pieces.

Comments that would otherwise become wrong have to follow: the file header, which says Merge ends by ordering cues; the Merge summary; the Block summary, which now describes the two new Merge-only fields; and the comment over the final ordering. The comment on the signature moves, because identity is now built separately from the times.

Tests should cover the following. Two segments with touching "Hello" pieces give one cue 00:00:09.000 --> 00:00:12.000. A one-millisecond gap still joins, and a two-millisecond gap does not. The same text touching twice within one segment stays as two cues. A three-way chain across three segments becomes one cue. A contained piece leaves the kept cue's original timing line unchanged. Different identifiers on the pieces still join, and the first identifier survives. Pieces whose settings differ only in whitespace join, while pieces with different settings do not. An unrelated cue between two pieces neither blocks the join nor changes position.

@@ -4,8 +4,9 @@
  * X-TIMESTAMP-MAP offset after correcting for 33-bit MPEG-TS wraparound, subtracts a rebase, drops
  * or clips cues that fall before zero, and renders text without the map line. Merge accepts only
  * such map-free output: it collects header lines, non-cue blocks and cues across segments with
- * duplicates removed, then orders cues by start time. HlsSessionLease ties a playback URL to a
- * session until it is disposed.
+ * duplicates removed, orders cues by start time, then joins the pieces of a cue that a segment
+ * boundary split back into one cue. HlsSessionLease ties a playback URL to a session until it is
+ * disposed.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,13 @@
         /// formatting.
         /// </summary>
         private const double MaximumSeconds = 900000000000.0;
+        /// <summary>
+        /// Largest gap in milliseconds between the end of one piece of a split cue and the start
+        /// of the next that still joins them. Each segment carries its own X-TIMESTAMP-MAP and is
+        /// rounded to milliseconds separately, so the two sides of one boundary can land a
+        /// millisecond apart.
+        /// </summary>
+        private const long JoinToleranceMilliseconds = 1;
 
         /// <summary>
         /// Parsed form of one WebVTT text; the X-TIMESTAMP-MAP line is stored in the map fields
@@ -100,7 +108,9 @@
 
         /// <summary>
         /// Lines keeps the raw block text; TimingLine is 0, or 1 when an identifier line comes
-        /// first; Order is assigned only by Merge as a tie-break.
+        /// first; Order is assigned only by Merge as a tie-break. Identity and Segment are also
+        /// set only by Merge: Identity is the sorted settings and payload of a cue, and Segment is
+        /// the index of the last input segment that contributed a piece to it.
         /// </summary>
         private sealed class Block
         {
@@ -108,6 +118,8 @@
             public bool IsCue;
             public int TimingLine;
             public int Order;
+            public int Segment;
+            public string Identity;
             public double Start;
             public double End;
             public string Settings;
@@ -184,7 +196,7 @@
                 // Without a map or rebase the offset is zero, so the original lines are kept
                 // untouched.
                 if (document.HasMap || rebaseSeconds != 0.0) {
-                    block.Lines[block.TimingLine] = FormatClock(start) + " --> " + FormatClock(end) + block.Settings;
+                    block.Lines[block.TimingLine] = FormatTiming(start, end, block.Settings);
                     double previous = block.Start;
                     for (int i = block.TimingLine + 1; i < block.Lines.Length; i++) {
                         block.Lines[i] = InlineTimestampPattern.Replace(block.Lines[i], match => {
@@ -209,6 +221,9 @@
 
         /// <summary>
         /// Segments must already be normalized; any leftover X-TIMESTAMP-MAP makes the merge fail.
+        /// Cues from different segments that repeat the same text and settings and touch or
+        /// overlap (a gap of up to JoinToleranceMilliseconds still counts as touching) are written
+        /// as one cue spanning all of their pieces.
         /// </summary>
         public static string Merge(IEnumerable<string> normalizedSegments)
         {
@@ -221,8 +236,12 @@
             HashSet<string> cueSeen = new HashSet<string>(StringComparer.Ordinal);
             long inputLength = 0L;
             int order = 0;
+            int segment = -1;
             foreach (string value in normalizedSegments) {
                 if (value == null) throw Error("字幕データが空です。");
+                // Every input text gets its own index, so the pieces of a split cue can be told
+                // apart from lines that one segment repeats on purpose.
+                segment++;
                 inputLength += value.Length;
                 // The combined input may not exceed eight times the single-text limit, about 32
                 // million characters.
@@ -244,21 +263,72 @@
                         continue;
                     }
                     string payload = string.Join("\n", block.Lines.Skip(block.TimingLine + 1));
-                    // Cue identity uses millisecond times, sorted settings and payload but not the
-                    // cue identifier, so the same cue repeated in overlapping segments under
-                    // different identifiers is kept once.
+                    // Identity is the sorted settings and payload without the cue identifier; it
+                    // decides which pieces of a split cue may be joined after sorting.
+                    block.Identity = NormalizeSettings(block.Settings) + "\n" + payload;
+                    block.Segment = segment;
+                    // The duplicate signature puts millisecond times in front of the identity, so
+                    // the same cue repeated in overlapping segments under different identifiers
+                    // is kept once.
                     string signatureValue =
                         ToMilliseconds(block.Start).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n" +
                         ToMilliseconds(block.End).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n" +
-                        NormalizeSettings(block.Settings) + "\n" + payload;
+                        block.Identity;
                     if (cueSeen.Add(signatureValue)) cues.Add(block);
                 }
             }
             // Non-cue blocks come first in first-seen order, followed by cues sorted by start and
-            // then by Order.
-            List<Block> ordered = styleBlocks.Concat(
-                cues.OrderBy(c => c.Start).ThenBy(c => c.Order)).ToList();
+            // then by Order, with the pieces of split cues joined in that order.
+            List<Block> sortedCues = cues.OrderBy(c => c.Start).ThenBy(c => c.Order).ToList();
+            List<Block> ordered = styleBlocks.Concat(JoinSplitCues(sortedCues)).ToList();
             return Render(header, ordered, MaximumMergedCharacters);
+        }
+
+        /// <summary>
+        /// HLS packagers cut a cue that crosses a segment boundary into one piece per segment,
+        /// each with the same text and settings, so without joining the line would blink off and
+        /// on at every boundary. Walking the cues in start order, a cue joins the kept cue with
+        /// the same Identity when it comes from a different segment than the last piece joined
+        /// into it and starts no later than JoinToleranceMilliseconds after its end. The joined
+        /// cue keeps the identifier, payload and settings text of its first piece; its timing line
+        /// is rewritten only when the end actually moves later.
+        /// </summary>
+        private static List<Block> JoinSplitCues(List<Block> sortedCues)
+        {
+            List<Block> result = new List<Block>();
+            // The latest kept cue for each Identity; a cue that cannot be joined replaces it, so
+            // only the most recent occurrence of a text can be extended.
+            Dictionary<string, Block> open = new Dictionary<string, Block>(StringComparer.Ordinal);
+            foreach (Block cue in sortedCues) {
+                Block previous;
+                if (open.TryGetValue(cue.Identity, out previous) && CanJoin(previous, cue)) {
+                    // A piece lying wholly inside the kept cue adds nothing; one running past it
+                    // moves the end. The start never moves, because cues arrive in start order.
+                    if (ToMilliseconds(cue.End) > ToMilliseconds(previous.End)) {
+                        previous.End = cue.End;
+                        previous.Lines[previous.TimingLine] =
+                            FormatTiming(previous.Start, previous.End, previous.Settings);
+                    }
+                    // Recording the segment of the absorbed piece keeps a later cue from that same
+                    // segment from chaining on.
+                    previous.Segment = cue.Segment;
+                    continue;
+                }
+                open[cue.Identity] = cue;
+                result.Add(cue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two cues of one segment never join, so lines a segment repeats on purpose stay
+        /// separate; across segments the later cue may overlap the kept one or start at most
+        /// JoinToleranceMilliseconds after it ends.
+        /// </summary>
+        private static bool CanJoin(Block kept, Block next)
+        {
+            if (kept.Segment == next.Segment) return false;
+            return ToMilliseconds(next.Start) - ToMilliseconds(kept.End) <= JoinToleranceMilliseconds;
         }
 
         private static Document Parse(string text)
@@ -398,6 +468,15 @@
         }
 
         /// <summary>
+        /// Builds a timing line from the given times, appending the settings with their original
+        /// leading whitespace; used by Normalize for shifted cues and by Merge for joined cues.
+        /// </summary>
+        private static string FormatTiming(double start, double end, string settings)
+        {
+            return FormatClock(start) + " --> " + FormatClock(end) + settings;
+        }
+
+        /// <summary>
         /// Splits on spaces and tabs and sorts the pieces, so "line:0 align:start" and
         /// "\talign:start  line:0" compare equal.
         /// </summary>
